When a card has no installed firmware version, the console shows nothing for it. Any status text or available version passed along with a zero current version is dropped, so the operator cannot tell a card with missing firmware from an absent card.

Please give the card code a way to show such a card: its location, a blank installed version, the available version if there is one, the existing "Error: No current version" text, and the update offer when an update is valid. Existing calls must behave as they do now, including clearing the row when the current version is zero.

SendEvent takes five values, but it only uses them all when currentVersion is above zero. In that case it builds one VersionData row. Otherwise it creates a VersionListValueEventArgs with no rows and sends that, so displayLocation, latestVersion, statusString and hasUpdate have no effect on what goes out.

CloseReference shows the effect clearly. It passes the text "Error: No current version" together with a current version of 0, and that zero is exactly what makes SendEvent discard the text. The message is written in the code but can never reach a display by this route. A card that is connected but has no readable firmware therefore gives the same result as a card with nothing to say, although it is probably the card an operator most needs to notice.

The obvious shortcut would be to make SendEvent always send a row, but that breaks clearing. ClientInvoker creates a ProcessStream and calls CloseReference on it, and today that call sends an empty list. If zero started to produce a row, CloseReference would put up a line with an empty location and an error. Clearing and reporting a missing version are two different requests, so zero has to keep its present meaning in SendEvent.

Another possibility is an extra boolean on SendEvent that asks for the row even at zero. I prefer not to do that. The method already ends in one boolean, a second one beside it would be easy to mix up at the call site, and the flag would mean nothing whenever currentVersion is above zero. A separate method, SendMissingVersion, says what the caller wants and needs no current version argument at all. It takes the location, the latest version and whether an update is valid.

The status text for that method should be the one CloseReference already carries, so I move it into a private constant, NoCurrentVersionStatus, and use it in both places. CloseReference still passes it to SendEvent, which still ignores it because the version is 0. Its result does not change, and the wording is kept in a single place.

Both methods need the same row, so the VersionData construction moves into a private SendRow. The two version strings need care here. At present only latestVersion gets the rule that 0 becomes an empty string, while currentVersion is converted directly, which is harmless because a row is only built when it is above zero. Once a row can exist without an installed version, direct conversion would show "0" as if it were a real version. I put the rule into a small FormatVersion helper and apply it to both columns. That also removes the local latestVersionString, which held the current version despite its name.

Take a card at "Port 1" with no installed version, 12 available and a valid update. Today SendEvent("Port 1", 0, 12, "Error: No current version", true) works out "12" for the available column and then sends an empty list, so none of it is used. With the new method, SendMissingVersion("Port 1", 12, true) sends one row holding "Port 1", an empty installed version, "12", "Error: No current version", true and "Update", followed by the same three zeros as any other row. The SendEvent call with 0 still sends the empty list.

For a healthy card, SendEvent("Port 1", 11, 12, "Ready", true) produces "Port 1", "11", "12", "Ready", true and "Update" both before and after, because FormatVersion converts non-zero numbers with the same invariant culture. If both versions are unknown, SendMissingVersion("Port 1", 0, false) gives a row with two blank version columns and the error text, which is still useful because it names the location. I pass hasUpdate through as given and do not derive it from latestVersion, since its documentation says that it means a valid update is available, and only the caller can judge that.

The row should go away by the existing means. A later SendEvent with a real version sends a list with its own single row, and CloseReference sends an empty one, which probably replaces whatever the console holds for that function. Two things lie outside this class and still have to be checked: that the console draws a row with an empty installed column sensibly, and that whatever handles the "Update" button accepts a card with no current version. The card code also has to call SendMissingVersion before an operator sees any difference, because nothing switches over by itself.

A test should capture what reaches SendToDisplays. It should pin down that SendMissingVersion sends exactly one row with a blank installed version and the error status, that an available version of 0 is blank there too, and that hasUpdate arrives unchanged for both values. It should also confirm that CloseReference and SendEvent with a current version of 0 still send an empty list, and that a row with 11 and 12 keeps its column order. That order is the easiest thing to get wrong when the row construction moves.

@@ -6,10 +6,13 @@
 namespace AudioEngine
 {
   /// <summary>
-  /// Provides card version information to console.
+  /// Provides card version information to console, including an error row for a card that has no
+  /// installed version.
   /// </summary>
   internal sealed class ProcessStream : AssignerFunction
   {
+    private const string NoCurrentVersionStatus = "Error: No current version";
+
     /// <summary>
     /// Uses the card's port to pick the USB regular and its card index as the sub-index, so each
     /// card on a port gets its own function.
@@ -36,52 +39,63 @@
     public void CloseReference()
     {
       // No version information available to present
-      SendEvent("", 0, 0, "Error: No current version", false);
+      SendEvent("", 0, 0, NoCurrentVersionStatus, false);
+    }
+
+    /// <summary>
+    /// Show this card with an error status and a blank installed version, instead of clearing its row.
+    /// </summary>
+    /// <param name="displayLocation">String identifying the card location.</param>
+    /// <param name="latestVersion">The available firmware version. Zero represents no version available.</param>
+    /// <param name="hasUpdate">Valid firmware update is available.</param>
+    public void SendMissingVersion(string displayLocation, uint latestVersion, bool hasUpdate)
+    {
+      SendRow(displayLocation, 0, latestVersion, NoCurrentVersionStatus, hasUpdate);
     }
 
     /// <summary>
     /// Send this card's version data to Mixer.
     /// </summary>
     /// <param name="displayLocation">String identifying the card location.</param>
-    /// <param name="currentVersion">The current firmware version. Zero represents no version available.</param>
+    /// <param name="currentVersion">The current firmware version. Zero represents no version available and
+    /// clears the row; use SendMissingVersion to show the card instead.</param>
     /// <param name="latestVersion">The available firmware version. Zero represents no version available.</param>
     /// <param name="statusString">String to display indicating status</param>
     /// <param name="hasUpdate">Valid firmware update is available.</param>
     public void SendEvent(string displayLocation, uint currentVersion, uint latestVersion, string statusString,
       bool hasUpdate)
     {
-      // A latest version of 0 is shown as an empty "available" column instead of "0".
-      var availableFirmware = latestVersion.ToString(CultureInfo.InvariantCulture);
-      if (latestVersion == 0)
-      {
-        availableFirmware = "";
-      }
-
-      // Despite its name, this string holds the installed (current) version; it fills the second
-      // VersionData column.
-      var latestVersionString = currentVersion.ToString(CultureInfo.InvariantCulture);
-      VersionListValueEventArgs e;
-
-      // With no installed version there is nothing to report, so an empty list is sent rather than
+      // With no installed version the row is cleared, so an empty list is sent rather than
       // a row of zeros.
       if (currentVersion > 0)
       {
         // populate version data only if this device has one
 
-        e = new VersionListValueEventArgs
-          (new[]
-          {
-          new VersionData
-            (displayLocation, latestVersionString, availableFirmware, statusString, hasUpdate,
-             "Update", 0, 0, 0)
-          });
+        SendRow(displayLocation, currentVersion, latestVersion, statusString, hasUpdate);
       }
       else
       {
-        e = new VersionListValueEventArgs();
+        SendToDisplays(new VersionListValueEventArgs());
       }
+    }
 
-      SendToDisplays(e);
+    private void SendRow(string displayLocation, uint currentVersion, uint latestVersion, string statusString,
+      bool hasUpdate)
+    {
+      // The installed version fills the second VersionData column, the available one the third.
+      SendToDisplays(new VersionListValueEventArgs
+        (new[]
+        {
+          new VersionData
+            (displayLocation, FormatVersion(currentVersion), FormatVersion(latestVersion), statusString,
+             hasUpdate, "Update", 0, 0, 0)
+        }));
+    }
+
+    // A version of 0 is shown as an empty column instead of "0".
+    private static string FormatVersion(uint version)
+    {
+      return version == 0 ? "" : version.ToString(CultureInfo.InvariantCulture);
     }
 
     protected override void Input(ValueEventArgs e)
